Setting the sample path on the DMA multi sample form always means going through the folder browser, which opens at the saved-path preference every time. Anyone who moves between a few sample folders, or clears the path by mistake, has to navigate there again.

Right-clicking the browse button should offer the folders picked earlier in the session, newest first, at most eight, whichever document they were picked for. Choosing one sets the sample path. Folders that do not currently exist are not offered, and no menu appears when there is nothing to offer. Browsing and clearing keep working as they do now.

The sample path has two writers in this control. `Link_SamplePathClear_B_Click` looks up `ScalarIds.SamplePath` in the sample's `ScalarPool` and sets it to an empty string, and `Link_SamplePath_B_Click` looks up the same scalar and sets it to `folderBrowserDialog.SelectedDirectory`. Neither of them keeps any record of what was chosen. Once the value is overwritten or cleared, this control no longer knows the folder.

That matters because the dialog is constructed with the "SavePath" preference as its starting folder. The starting folder does not depend on what was picked a moment ago, so a user who alternates between two sample folders walks down from the same place each time. The clear button makes this worse, because one wrong click costs a full trip through the dialog.

I considered opening the dialog at the last chosen folder instead. It would be a smaller change, but it would override a preference the user has set, and it would only help with one folder. `InitialDirectory` also feeds the default-result delegate, so a different starting folder would probably change what that provider returns as well. I leave the dialog as it is and put the earlier folders next to it.

The natural place for them is a context menu on `Link_SamplePath_B`, since that is the control a user already goes to for a folder. A left click still opens the browser, and no new control has to be laid out in the XAML. I set the menu up in code right after the scalar list is configured, when `InitializeComponent` has already created the button. The button probably has no context menu in the XAML today; that is worth checking, because mine would replace it.

The list of folders is static, like the comparer and formatter this class already shares between instances. Each panel belongs to one document, and the folders worth repeating are often those used for the previous document, so a list per instance would start empty exactly when it is needed. I do not save the list between sessions, because that would mean a new stored setting, and the need is about work done in one sitting.

Because the list is shared, a menu filled once in the constructor would go stale as soon as another panel recorded a folder. I therefore fill it in the `ContextMenuOpening` handler, which runs just before the menu is shown, whether it is requested by mouse or keyboard. If no item results, the handler sets `e.Handled` to true and WPF shows nothing, which is better than an empty popup.

Both existing writers and the new menu need the same lookup and null check, so I move these into `SetSamplePath`, which returns whether the scalar was found. The present behaviour for a pool without that scalar is that nothing happens, and this stays true. `PickSamplePath` sits on top of it for real choices and records the folder only when it was actually stored. The clear button calls `SetSamplePath` directly, so an empty string never enters the list and clearing does not forget anything.

Take a user who browses to `D:\Data\Batch_7` and then presses the clear button. Under the present lines the scalar goes from `D:\Data\Batch_7` to an empty string, and the only way back through these buttons is the dialog, starting at the saved path. Under the new lines the scalar also becomes empty, but right-clicking the browse button shows `D:\Data\Batch_7`, and clicking that entry writes the same string back into the scalar.

For the limit, suppose nine different folders A to I are picked in that order. After the eighth the list holds H down to A. The ninth goes in at the front, the count becomes nine, which is greater than `MaxRecentSamplePaths`, and the last entry, A, is removed. Picking C again then removes its old position first and inserts it at the top, so the list still holds eight entries and C appears once.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, because Windows treats `D:\Data` and `d:\data` as the same folder in the ordinary case. The spelling picked last is the one kept. I do not normalise trailing separators or relative segments: the paths come either from the folder browser or from this same list, so they should probably be consistent already.

A remembered folder can disappear, for instance when a removable drive is unplugged. The opening handler skips a folder for which `Directory.Exists` returns false, but leaves it in the list, so it is offered again once the drive is back. The cost is that an unreachable network share may delay the menu while the check runs on the UI thread. With at most eight entries, and only on an explicit request for the menu, I accept that rather than offering folders that cannot be used.

There is one WPF trap in the menu text. A string assigned to `MenuItem.Header` is normally displayed with access-key handling, so `Batch_7` could appear as `Batch7` with 7 as its access key. Wrapping the path in a `TextBlock` shows it exactly as it is. The path itself travels in `Tag`, so the click handler never has to read it back from the display element.

`Dispose` sets `_resultsDoc` to null, so any handler that survives it would fail the next time it sets the sample path. It already detaches the three click handlers, and the new menu needs the same care. I detach the opening handler, take the menu off the button and clear its items, so a menu that happens to be open at that moment has nothing left to click. The static list holds only strings, so it keeps no control or document alive.

A test should pin down that browsing to a folder and then clearing leaves the scalar empty while the folder is still offered, and that choosing it restores the same string. It should also cover order, the drop of the oldest folder at the ninth pick, case-insensitive duplicates, a folder deleted between picks, and a folder picked in one panel appearing in a second one. A pool without the sample-path scalar should record nothing, and a session without any picks should show no menu. Since the list is static, such tests must allow for entries left by earlier ones.

@@ -2,14 +2,15 @@
  * Hosts a sample-form panel for a results document: an editable list of the sample's user scalars,
  * plus buttons that browse for or clear the sample path and open a token dialog for the template
  * field. The constructor takes the document, builds the XAML controls, hides the advanced section
- * when the document's run is stopped, and then configures the scalar list. The button handlers
- * write straight into scalars of the sample's pool, and Dispose releases the list and detaches the
- * button handlers.
+ * when the document's run is stopped, and then configures the scalar list and the menu of recent
+ * sample folders on the browse button. The button and menu handlers write straight into scalars of
+ * the sample's pool, and Dispose releases the list and the menu and detaches the button handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +33,16 @@
         private ResultsDoc _resultsDoc = null;
         private List<ILimitsPool> _limits;
         /// <summary>
+        /// The largest number of sample folders remembered; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentSamplePaths = 8;
+        /// <summary>
+        /// Sample folders picked during this session, newest first. Static, so a folder picked for
+        /// one document is offered for the others too.
+        /// </summary>
+        private static readonly List<string> _recentSamplePaths = new List<string>();
+        private ContextMenu _recentSamplePathsMenu = null;
+        /// <summary>
         /// Static, so one comparer and one formatter are shared by every instance of this control.
         /// </summary>
         public static System.Collections.IComparer StringComparer = new CompareString();
@@ -48,6 +59,7 @@
                 AdvancedExpander.Visibility = Visibility.Collapsed;
 
             InitializeSampleScalarListView();
+            InitializeRecentSamplePathsMenu();
         }
 
         private void InitializeSampleScalarListView()
@@ -116,6 +128,15 @@
             scalarList.AdjustAndUpdate();
         }
 
+        private void InitializeRecentSamplePathsMenu()
+        {
+            // The menu is left empty here. It is filled each time it is about to open, because
+            // another instance of this control may have added to the shared list in the meantime.
+            _recentSamplePathsMenu = new ContextMenu();
+            Link_SamplePath_B.ContextMenu = _recentSamplePathsMenu;
+            Link_SamplePath_B.ContextMenuOpening += Link_SamplePath_B_ContextMenuOpening;
+        }
+
 
 
         private void Sample_AddToken_OnClick(object sender, RoutedEventArgs e)
@@ -126,12 +147,41 @@
 
         private void Link_SamplePathClear_B_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing sets an empty string rather than removing the scalar. The recent folders are
+            // kept, so a path cleared by mistake can be picked again from the menu.
+            SetSamplePath("");
+        }
+
+        /// <summary>
+        /// Writes the path into the sample-path scalar of the sample's pool.
+        /// </summary>
+        /// <returns>False if the pool has no such scalar, in which case nothing changes.</returns>
+        private bool SetSamplePath(string path)
+        {
             Scalar scalar = this._resultsDoc.Sample.ScalarPool[ScalarIds.SamplePath];
 
-            // Clearing sets an empty string rather than removing the scalar; if the pool has no
-            // sample-path scalar nothing changes.
-            if (scalar != null)
-                scalar.SetValue("");
+            if (scalar == null)
+                return false;
+
+            scalar.SetValue(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sample path to a folder the user picked and puts it on top of the recent folders.
+        /// </summary>
+        private void PickSamplePath(string path)
+        {
+            // Only a folder that was really stored is worth offering again.
+            if (!SetSamplePath(path) || string.IsNullOrEmpty(path))
+                return;
+
+            // A folder picked before moves to the top instead of being listed twice.
+            _recentSamplePaths.RemoveAll(recent => string.Equals(recent, path, StringComparison.OrdinalIgnoreCase));
+            _recentSamplePaths.Insert(0, path);
+
+            if (_recentSamplePaths.Count > MaxRecentSamplePaths)
+                _recentSamplePaths.RemoveAt(_recentSamplePaths.Count - 1);
         }
 
         private void Link_SamplePath_B_Click(object sender, RoutedEventArgs e)
@@ -141,7 +191,8 @@
             // does nothing.
             if (ape != null)
             {
-                // The browser starts at the folder held in the "SavePath" preference.
+                // The browser always starts at the folder held in the "SavePath" preference; folders
+                // picked earlier are offered by the context menu of the button instead.
                 TAFolderBrowser folderBrowserDialog = new TAFolderBrowser((string)ape.GetPreferenceValue("SavePath"));
 
                 // A delegate that asks the modal-dialog default result provider for a dialog
@@ -161,25 +212,55 @@
                     return;
                 }
 
-                Scalar scalar = this._resultsDoc.Sample.ScalarPool[ScalarIds.SamplePath];
-
-                if (scalar != null)
-                    scalar.SetValue(folderBrowserDialog.SelectedDirectory);
+                PickSamplePath(folderBrowserDialog.SelectedDirectory);
             }
         }
 
+        private void Link_SamplePath_B_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _recentSamplePathsMenu.Items.Clear();
+
+            foreach (string path in _recentSamplePaths)
+            {
+                // A missing folder is skipped but not forgotten, since its drive may come back.
+                if (!Directory.Exists(path))
+                    continue;
+
+                MenuItem item = new MenuItem();
+                // A plain string header would take an underscore in the path for an access key.
+                item.Header = new TextBlock { Text = path };
+                item.Tag = path;
+                item.Click += RecentSamplePath_OnClick;
+                _recentSamplePathsMenu.Items.Add(item);
+            }
+
+            // With nothing to offer, the menu is kept from opening at all.
+            if (_recentSamplePathsMenu.Items.Count == 0)
+                e.Handled = true;
+        }
+
+        private void RecentSamplePath_OnClick(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            PickSamplePath((string)item.Tag);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
 
-            // Drops the document reference, disposes the scalar list and unhooks the three button
-            // handlers so the buttons no longer call into this control.
+            // Drops the document reference, disposes the scalar list, unhooks the button handlers
+            // and takes away the menu of recent folders, so that neither the buttons nor the menu
+            // call into this control any longer.
             this._resultsDoc = null;
             scalarList.Dispose();
             Link_SamplePathClear_B.Click -= Link_SamplePathClear_B_Click;
             Link_SampleTemplate_B.Click -= this.Sample_AddToken_OnClick;
             Link_SamplePath_B.Click -= Link_SamplePath_B_Click;
+            Link_SamplePath_B.ContextMenuOpening -= Link_SamplePath_B_ContextMenuOpening;
+            Link_SamplePath_B.ContextMenu = null;
+            _recentSamplePathsMenu.Items.Clear();
         }
 
         #endregion
